Fetching a list of products for the update stops at the first download that fails and throws away everything gathered so far. A single dropped connection or a server hiccup on one product is therefore enough to abort the whole batch, even when trying again moments later would have worked. The cache should be able to retry a failed download a configurable number of times, with an optional pause between tries, before it gives up. The default must stay at a single try, so that existing set-ups behave exactly as they do today.

Today `GetProduitsTelecharged` walks the requested products in order. Each one is served from the list, adopted from disk, or handed to `ExecuterFonctionTelechargement`. That method first pushes a progress message, then awaits `telecharger` once. If the result is not successful it returns that result unchanged. If `telecharger` throws, the exception is logged and turned into a `RetourAvecErreur` built from `rs_ErreurTelechargementX`. Either way the loop then returns the error for the whole batch, which is what the summary comment means by "Any failure stops the batch".

Every other failure in that loop is fairly final: a missing folder, a persistence write that fails, a product the client updater is not allowed to fetch. A download failure is different, because it is often transient and the same call can succeed a moment later. So the gap is specific to the download step, and that is the step where a retry belongs. It should not go at the level of the whole batch, and it should not wrap the persistence calls.

I make it a per-instance option with two settings: a count of tries and a pause between them. The program builds the cache through `Fabrique<ICache>.Initialiser(() => new Cache())`. Whoever wants retries can therefore write `new Cache { NombreTentativesTelechargement = 3 }` in that lambda. The factory probably creates instances through that lambda each time, so the setting reaches every instance it hands out. The count defaults to 1 and the pause to `TimeSpan.Zero`. Code that builds a plain `new Cache()` keeps one try and no delay. I reject a count below one and a negative pause with `ArgumentOutOfRangeException` in the setters. A count of zero would mean the download never runs but the product still counts as fetched, which makes no sense. I deliberately do not make these static like `ProduitsTelecharged`. The list is shared because it mirrors one folder on disk. A retry policy has no such reason to be global.

The retry loop lives in a new private method that `ExecuterFonctionTelechargement` calls in place of its direct `telecharger` call. The progress message still goes out once, before the first try, with the same index and total, so the caller does not see the same product announced several times. The callback is still passed to `telecharger` on every try, so byte-level progress keeps flowing. The persistence step via `AjouterProduitTelecharged` still happens only after a successful download. Nothing is recorded for a try that failed.

Between tries I delete whatever the failed try left at `produit.Chemin`. The download function probably writes straight into that path, and a half-written file might be appended to or misread on the next attempt. Removing it gives each try a clean start. I do this with `FileHelper.IsFichierExiste` and `FileHelper.SupprimerFichier` rather than `SupprimerProduitTelecharged`. That helper also removes list entries matching on `EnumProduit`, `Platform` and `Version`, and it rewrites the saved list. That would be a side effect nobody asked for here, since the product has not been added yet. If deleting the leftover throws, the exception reaches the existing catch in `ExecuterFonctionTelechargement`, which reports it the same way as a failed download.

Exceptions need care so that the single-try case stays exactly as it is. I catch an exception from `telecharger` only when another try remains, and I log it there with `Journal.EcrireException`. On the last try an exception filter lets it propagate. It then lands in the existing catch, which logs it and builds the same `RetourAvecErreur(ex, false, ...)` with `rs_ErreurTelechargementX` as today. When the last try returns an unsuccessful result, that result is returned untouched. With one try, therefore, the caller sees the same object or the same message it sees now, and no file is deleted, because the cleanup only runs when another try follows.

I read the count into a local before looping. A caller changing the property from another thread mid-download then cannot make the loop skip its last-try handling. The pause is skipped entirely when it is zero, so the default adds no `Task.Delay` call at all.

Take an example with `NombreTentativesTelechargement = 3` and a pause of two seconds. `telecharger` returns a failure for the second product of three on its first call and succeeds on its second. Under the present lines the method returns that failure, and `GetProduitsTelecharged` returns it for the batch: the third product is never looked at, and the first is not in the result. Under the new lines the partial file is removed and the method waits two seconds. The second call succeeds, the product is recorded through `AjouterProduitTelecharged`, and the loop moves on to the third product. The result then holds all three in input order.

A second example uses the default count of 1, with `telecharger` throwing an `IOException`. Today the catch logs it and returns an error built from `rs_ErreurTelechargementX` and the file name. With the new lines the loop runs once, the filter sees the last try, the exception propagates to that same catch, and the same error comes back. If `telecharger` instead throws on all three tries of a count of 3, the first two are logged and the third produces that same error. The file left by the third try stays where it is, exactly as now. The next run's size and hash check probably deletes it anyway.

The client-updater rule is unaffected. It returns before any download for a product the cache never held, so retries only apply to products that are really fetched. The outer catch in the loop, which stops the batch on an unexpected exception, also stays as it is.

Some comments become inaccurate and must follow. The summary on `GetProduitsTelecharged` has to say that only a failure surviving all tries stops the batch. The note on the callback has to say it reaches every try. A short comment at the call site in the loop makes the retry visible where the download is started.

A test should pin down several things. It should check that the default gives exactly one `telecharger` call on failure and that the returned error is unchanged. With a count of 3 and a delegate that fails twice then succeeds, it should see three calls and the product both returned and saved. It should check that a file created by a failing delegate is gone before the next call. An exception on a non-final try should lead to another call rather than an error. The progress callback should receive the product-start message once, whatever the number of tries. And setting the count to 0 or the pause to a negative value should throw.

@@ -25,8 +25,46 @@
     private static IPersistance? _persistance = null;
 
     /// <summary>
-    /// Results keep the input order. Any failure stops the batch and returns only the error, never
-    /// the items gathered so far. An empty input returns an empty list without touching the folder.
+    /// How many times a product is fetched before its failure stops the batch. One, the default,
+    /// keeps a single try. Values below one are refused.
+    /// </summary>
+    public int NombreTentativesTelechargement
+    {
+        get => _nombreTentativesTelechargement;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one try is required.");
+            }
+            _nombreTentativesTelechargement = value;
+        }
+    }
+    private int _nombreTentativesTelechargement = 1;
+
+    /// <summary>
+    /// Pause between two tries of the same product. Not used when only one try is allowed.
+    /// Negative values are refused.
+    /// </summary>
+    public TimeSpan DelaiEntreTentativesTelechargement
+    {
+        get => _delaiEntreTentativesTelechargement;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pause cannot be negative.");
+            }
+            _delaiEntreTentativesTelechargement = value;
+        }
+    }
+    private TimeSpan _delaiEntreTentativesTelechargement = TimeSpan.Zero;
+
+    /// <summary>
+    /// Results keep the input order. A product that must be downloaded gets up to
+    /// NombreTentativesTelechargement tries; any failure that remains stops the batch and returns
+    /// only the error, never the items gathered so far. An empty input returns an empty list
+    /// without touching the folder.
     /// </summary>
     public async Task<RetourAvecErreur<List<ProduitTelecharged>>> GetProduitsTelecharged(
         List<(Produit produit, string chemin, long tailleTotale, string hashContent)> produits,
@@ -123,6 +161,7 @@
                 }
 
                 // Je télécharge le produit
+                // Failed tries are repeated inside; only the failure of the last try comes back here.
                 RetourAvecErreur _retourTELECHARGERFichier = await this.ExecuterFonctionTelechargement(telecharger, callbackTelechargement, produitTelecharged, nomFichier, tailleTotale, hashcontent, i, _totalProduits);
 
                 if (!_retourTELECHARGERFichier.IsOperationReussie)
@@ -152,15 +191,15 @@
             // Je défini un message de progression et le pousse dans le callback, car entre chaque téléchargement il y a trois étapes, la recherche d,instance produit, le controle, et le téléchargement
             if (progressCallback != null)
             {
-                // Sent before the download so the caller sees which product is starting. The same
-                // callback is also passed on to the download itself.
+                // Sent once, before the first try, so the caller sees which product is starting.
+                // The same callback is also passed on to every try of the download itself.
                 string message = string.Format(Traduction.rs_TelechargementDeX, produit.Produit.EnumProduit.GetLibelle() + " (" + produit.Produit.Platform.GetLibelle() + ")");
                 UpdaterProgressionCallbackStruct structure = new UpdaterProgressionCallbackStruct(message, index, total);
                 await progressCallback(structure);
             }
 
-            // Je télécharge le produit
-            RetourAvecErreur _retourTELECHARGERFichier = await telecharger(produit.Produit, fileName, produit.Chemin ?? string.Empty, taille, hash, progressCallback);
+            // Je télécharge le produit, en réessayant tant que le nombre de tentatives le permet
+            RetourAvecErreur _retourTELECHARGERFichier = await this.TelechargerAvecTentatives(telecharger, progressCallback, produit, fileName, taille, hash);
 
             if (!_retourTELECHARGERFichier.IsOperationReussie)
             {
@@ -175,6 +214,48 @@
             Journal.EcrireException(ex);
             return new RetourAvecErreur(ex, false, string.Format(Traduction.rs_ErreurTelechargementX, fileName));
         }
+    }
+
+    private async Task<RetourAvecErreur> TelechargerAvecTentatives(Func<Produit, string, string, long, string, Func<UpdaterProgressionCallbackStruct, Task>?, Task<RetourAvecErreur>> telecharger, Func<UpdaterProgressionCallbackStruct, Task>? progressCallback, ProduitTelecharged produit, string fileName, long taille, string hash)
+    {
+        string chemin = produit.Chemin ?? string.Empty;
+        int nombreTentatives = this.NombreTentativesTelechargement;
+        RetourAvecErreur _retourTELECHARGERFichier = RetourAvecErreur.OperationReussie;
+
+        for (int tentative = 1; tentative <= nombreTentatives; tentative++)
+        {
+            bool derniereTentative = tentative == nombreTentatives;
+
+            try
+            {
+                _retourTELECHARGERFichier = await telecharger(produit.Produit, fileName, chemin, taille, hash, progressCallback);
+                if (_retourTELECHARGERFichier.IsOperationReussie)
+                {
+                    return _retourTELECHARGERFichier;
+                }
+            }
+            catch (Exception ex) when (!derniereTentative)
+            {
+                // An exception on the last try reaches the caller's catch, as with a single try.
+                Journal.EcrireException(ex);
+            }
+
+            if (!derniereTentative)
+            {
+                // Je supprime ce que la tentative ratée a pu laisser avant de recommencer
+                if (!string.IsNullOrEmpty(chemin) && FileHelper.IsFichierExiste(chemin))
+                {
+                    FileHelper.SupprimerFichier(chemin);
+                }
+
+                if (this.DelaiEntreTentativesTelechargement > TimeSpan.Zero)
+                {
+                    await Task.Delay(this.DelaiEntreTentativesTelechargement);
+                }
+            }
+        }
+
+        return _retourTELECHARGERFichier;
     }
 
     public void Initialiser(IPersistance persistance)
